Item toggles are reused for different furniture models. Assigning a new model does not reset what the toggle shows. A download label or percentage left over from the previous model stays visible, and the progress bar keeps polling the new model. A half-finished download also blocks downloading the new model. The previous model's download and thumbnail callbacks can still write into the reused toggle. Rebinding should leave the toggle showing the correct state for the model it now holds: available, needing download, or already downloading with live progress. Work started for an earlier model must not disturb it.

Today the Furniture setter stores the model and calls InitFurniture, which only ever turns the download label on. It does so when the model is neither a scene default nor downloaded, and only when mIsLoading is false. Nothing in that path turns the label off, hides the progress sprite, resets the label text, or clears mIsLoading. The container that fills the lists sets item.Furniture = furnitureList[index] on toggles. Any toggle that has shown one model and is then given another inherits whatever download state the first one left behind.

Take a toggle bound to model A whose download is at 0.4. The progress sprite is active, mIsLoading is true and the label reads "40%". If the toggle is then given a model B that is already downloaded, InitFurniture leaves all three as they are. Update keeps running because the sprite is active, and mIsLoading makes it read B.GetDownloadProgress(). For a finished model that probably returns 1, so the toggle snaps to Cached. If it returns anything else, the toggle shows a meaningless percentage indefinitely. If the toggle is instead given a model C that still needs downloading, the label is not reset to "下载". OnToggleClick refuses to start C's download because mIsLoading is still true from A. The user is left with a dead item.

The callbacks make this worse. DownloadFurniture hands Download a closure that writes mProgress and, on -1, calls SetItemStatus(CachedStatus.Uncached) on whatever the toggle currently shows. A failure of A that arrives after the toggle has moved to C puts C into the failed state. GetThumbnail's callback is equally unaware of rebinding. A slow thumbnail for A can land on the picture after C's thumbnail has already been set, and nothing clears the old picture while the new one loads.

The root problem is that the download state lives on the toggle (mIsLoading, mProgress, the widget states). The download itself belongs to the model. Once a toggle can show more than one model, that state has to be derived from the model at bind time.

For "is this model currently downloading" there is no query I can rely on. FurnitureItemModel offers IsDownloaded, GetDownloadProgress and Download. Inferring an active download from GetDownloadProgress lying strictly between 0 and 1 would guess at what that method returns for a model that was never started. So I keep a static HashSet of models whose download some toggle has started and which have not yet completed or failed. A toggle that starts a download adds the model. The failure callback removes it, and completion, detected when a toggle reaches Cached, removes it too. The set lives on the class rather than on one instance, so a toggle that picks up a model mid-download can resume showing its progress. This needs System.Collections.Generic. Models are compared by reference, which fits because the lists hand the same model objects to the toggles.

Bind time then becomes one decision. A scene default or downloaded model goes to Cached, which also drops it from the set in case its completion was never observed by a toggle. A model in the set goes to Downloading, which already sets mIsLoading, activates the sprite and shows the model's current percentage. Everything else goes to Uncached. Before that I zero mProgress and the fill amount, so nothing carries over. The old "&& !mIsLoading" condition disappears, because mIsLoading now describes the bound model only.

For that to hold, SetItemStatus has to produce a complete state in every case. Cached now also clears mIsLoading, restores the label text to "下载", and removes the bound model from the set. Uncached now sets the label text to "下载" itself. The failure callback's own assignment of that text becomes redundant, so it goes, and the failure path ends in the same visible state as before. Update's completion branch shrinks accordingly. It still zeroes the fill amount and mProgress. Hiding the sprite and label, clearing mIsLoading and restoring the text all happen in Cached, which already hid both widgets. The comment there is rewritten to say so.

In DownloadFurniture the closure captures the model it was started for. A -1 removes that model from the set and still shows the failure toast, because the user did ask for that download and deserves to hear it failed even after scrolling away. Only when the captured model is still the bound one does the closure touch mProgress or call SetItemStatus. The debug log now prints f directly, which is the same value it printed through mProgress before. The thumbnail callback gets the same guard: it returns early when the furniture it was requested for is no longer mFurnitureItemModel. Before requesting, the picture is set to Global.Thumbnail so A's image does not linger while C's loads. The 124 fit and the null-texture placeholder stay as they were.

Walking the examples again with the new lines: A at 0.4 rebound to downloaded B ends in Cached. Label and sprite are hidden, mIsLoading is false, and a click calls OnMouseClick. Rebound to C instead, the toggle shows the label reading "下载" with the sprite hidden, and a click starts C's download. Rebound back to A while it is still running, A is in the set, so the toggle enters Downloading and Update picks up A's live progress, say 0.55 showing "55%" with a fill of 0.45. A's later failure while the toggle shows C pops the toast, removes A from the set, and leaves C alone.

For a single toggle that never gets rebound, nothing visible changes. Click, progress, completion and failure go through the same states with the same texts, and the click delegate is still called only for scene-default or downloaded items. The container's calls to AreaType, Furniture, OnMouseClick and ToggleValue keep their meaning. The header comment of the class needs to describe the new binding behaviour, and the mIsLoading summary needs to say it follows the bound model.

There are edge cases. A model whose download completes while no toggle shows it stays in the set until the next bind. At that point IsDownloaded is true and Cached removes it, so the set cannot keep a finished model in Downloading. A scene-default model is never added, since clicking it never downloads. If Download reports completion through the callback rather than through GetDownloadProgress, Update still handles it as before. One more case: a toggle destroyed mid-download still receives its closure's callback. That is no different from today, and I am not changing it here.

Tests should pin down four things. Rebinding a downloading toggle to a downloaded model hides both widgets and lets a click reach OnMouseClick. Rebinding to an undownloaded model shows "下载" and allows a new download. Rebinding back to a model still downloading resumes its percentage. A failure or thumbnail arriving for a model no longer bound leaves the current model's widgets and mProgress untouched, while the failure toast still appears.

@@ -1,10 +1,14 @@
 /*
- * A furniture item toggle that either downloads its model or reports a click. Setting Furniture
- * shows the name and thumbnail, and reveals the download label when the item is neither a scene
- * default nor downloaded. A click on such an item starts one download; otherwise OnMouseClick gets
- * the model. While the progress sprite is active, Update polls progress every frame and switches
- * the item to Cached once it reaches 1. AreaType picks the UIToggle group the item joins.
+ * A furniture item toggle that either downloads its model or reports a click. Toggles are reused
+ * for different models, so setting Furniture resets everything the toggle shows: the name and
+ * thumbnail, and a download state derived from the new model (Cached when it is a scene default
+ * or downloaded, Downloading when some toggle has started its download, Uncached otherwise).
+ * A click on an Uncached item starts one download; otherwise OnMouseClick gets the model. While
+ * the progress sprite is active, Update polls progress every frame and switches the item to
+ * Cached once it reaches 1. Callbacks for a model the toggle no longer shows leave it alone.
+ * AreaType picks the UIToggle group the item joins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.quavalia.fenmero;
  
@@ -31,10 +35,18 @@
 	private UISprite mProgressPercent;
 	private float mProgress;
 	/// <summary>
-	/// True from the start of a download until it completes or fails; it blocks a second download
-	/// and makes Update read live progress instead of mProgress.
+	/// True while the bound model is downloading, from the start of its download (or from binding
+	/// a model that is already downloading) until it completes or fails; it blocks a second
+	/// download and makes Update read live progress instead of mProgress.
 	/// </summary>
 	private bool mIsLoading;
+
+	/// <summary>
+	/// Models whose download has been started by any item toggle and has not yet completed or
+	/// failed. Toggles are reused for different models, so the download state lives with the
+	/// model rather than with the toggle that happened to start it.
+	/// </summary>
+	private static readonly HashSet<FurnitureItemModel> sDownloadingModels = new HashSet<FurnitureItemModel>();
 
 	public PavingAreaType AreaType {
 		set {
@@ -83,13 +95,26 @@
 	private void InitFurniture(FurnitureItemModel furniture){
         if (furniture == null)
             return;
-        if (furniture.is_scene_default != Constants.kYes && !furniture.IsDownloaded()&&!mIsLoading) {
-			mDownloadLabel.gameObject.SetActive (true);
-		}
-
-
-	    // The thumbnail is fitted at size 124, and a null texture gets the shared placeholder.
+
+        // The toggle may have shown another model before; nothing of its state carries over.
+        mProgress = 0;
+        mProgressPercent.fillAmount = 0f;
+        if (furniture.is_scene_default == Constants.kYes || furniture.IsDownloaded()) {
+            SetItemStatus(CachedStatus.Cached);
+        } else if (sDownloadingModels.Contains(furniture)) {
+            SetItemStatus(CachedStatus.Downloading);
+        } else {
+            SetItemStatus(CachedStatus.Uncached);
+        }
+
+	    // The placeholder is shown until the thumbnail arrives, so the previous model's picture
+	    // does not linger. The thumbnail is fitted at size 124, and a null texture gets the shared
+	    // placeholder. A late thumbnail of a model the toggle no longer shows is dropped.
+	    mFuruniturePicture.mainTexture = Global.Thumbnail;
 	    furniture.GetThumbnail((Texture2D tex)=>{
+			if (furniture != mFurnitureItemModel) {
+				return;
+			}
 			if (tex == null) {
 				mFuruniturePicture.mainTexture = Global.Thumbnail;
 			} else {
@@ -118,16 +143,25 @@
 	}
 		
 	private void DownloadFurniture(){
+		FurnitureItemModel model = mFurnitureItemModel;
+		sDownloadingModels.Add (model);
 		mProgressPercent.gameObject.SetActive (true);
 		SetItemStatus (CachedStatus.Downloading);
-		mFurnitureItemModel.Download ((float f) => {
+		model.Download ((float f) => {
+			DebugLog.Log ("DownloadFurniture  " + f);
+			// A -1 from the download callback means failure. The model stops counting as
+			// downloading and the user is told, even if this toggle shows another model by now.
+			if (f == -1) {
+				sDownloadingModels.Remove (model);
+				PopupsManager.ShowToastShortTime("下载失败，找不到资源文件");
+			}
+			// Progress of a model this toggle no longer shows belongs to no widget here.
+			if (model != mFurnitureItemModel) {
+				return;
+			}
 			mProgress = f;
-			DebugLog.Log ("DownloadFurniture  " + mProgress);
-			// A -1 from the download callback means failure; the label is reset and Uncached
-			// clears mIsLoading, so a later click can retry.
+			// Uncached resets the label and clears mIsLoading, so a later click can retry.
 			if (mProgress == -1) {
-				PopupsManager.ShowToastShortTime("下载失败，找不到资源文件");
-				mDownloadLabel.text = "下载";
 				SetItemStatus(CachedStatus.Uncached);
 			}
 		});
@@ -138,6 +172,7 @@
 		switch (status) {
 		case CachedStatus.Uncached:
 			mIsLoading = false;
+			mDownloadLabel.text = "下载";
 			mProgressPercent.gameObject.SetActive (false);
 			mDownloadLabel.gameObject.SetActive (true);
 			break;
@@ -150,8 +185,11 @@
 			mDownloadLabel.text = ((int)(mProgress*100)).ToString () + "%";
 			break;
 		case CachedStatus.Cached:
+			mIsLoading = false;
+			sDownloadingModels.Remove (mFurnitureItemModel);
 			mProgressPercent.gameObject.SetActive (false);
 			mDownloadLabel.gameObject.SetActive (false);
+			mDownloadLabel.text = "下载";
 			break;
 		}
 
@@ -173,16 +211,10 @@
 			//完成下载回调
 			if (progress == 1.0f || progress>0.999999f) {
 
-				// Any progress above 0.999999 counts as done; the sprite is reset and hidden, and
-				// Cached also hides the label.
-				mDownloadLabel.text = "下载";
+				// Any progress above 0.999999 counts as done; the sprite is reset, and Cached hides
+				// it and the label, restores the label text and ends the loading state.
 				mProgressPercent.fillAmount = 0f;
 				mProgress = 0;
-
-				mProgressPercent.gameObject.SetActive (false);
-				if (mIsLoading) {
-					mIsLoading = false;
-				}
                 SetItemStatus(CachedStatus.Cached);
             }
 		}
